A-scan averaging in the 32-receiver master gives wrong amplitudes whenever a series of shots is incomplete. If a series is cut short or its closing shot is lost, its samples stay in the running sums and are added to the next series, which then comes out too strong. If a shot inside a series is lost, the sum is still divided by the configured number and comes out too weak. Each averaged trace, in the single, quadro and both pair modes, should be the mean of the shots actually received in its own series. Complete series must give the results they give today.

The four A-scan overrides share one scheme when AscanAveraging is not 1. Every call adds its samples to the inherited accumulators, and once index reaches AscanAveraging - 1 the sums are divided by AscanAveraging, written back into the short arrays, and the accumulators are cleared. That is correct only when every shot from 0 up to the closing one arrives exactly once and nothing was left over from before. Nothing in these branches checks either condition.

The first weakness is where the clearing happens. It sits only inside the closing branch, so a series that never reaches its closing index leaves its sums behind. The next series begins at index 0 and simply adds on top of them. The closing index is the only thing these lines recognise; the start of a series passes unnoticed.

With AscanAveraging at 4 and a sample that reads 1000 in every shot, suppose shots 0, 1 and 2 arrive and shot 3 does not. The accumulator holds 3000. The following full series adds 4000, so at index 3 the code computes 7000 / 4 and emits 1750 instead of 1000. With a sample of 30000 the same sequence gives 52500, which does not fit a short; in an unchecked cast it wraps to -13036, so a strong echo can even change sign.

The second weakness is the divisor. If shot 1 of a series is lost but shot 3 arrives, three shots are in the sum and the code still divides by 4. The same sample of 1000 then comes out as 750. A weaker trace like that looks perfectly ordinary, which makes it more misleading than an obviously broken one.

Both faults come from the same gap: the code knows the configured series length but not what the accumulators really contain. So I want two small pieces of state in this class, the number of shots summed so far and the index of the last one. From these I can tell when a new series begins and what the honest divisor is.

For the start of a series I considered testing index == 0. That would cure the leftover sums when the next series arrives from its beginning, but it fails if shot 0 itself is the lost one, and losing shots is exactly the case at hand. Since indices rise within a series, an index that does not exceed the previous one must belong to a new series. That rule covers index 0 after any interruption, and also a new series whose first received shot is 1 after one that broke off at 2.

RegisterAveragedShot applies that rule, counts the shot and returns true when it is the first of its series. Each override then clears the accumulators it uses before adding anything. I move the clearing there rather than keep it in the closing branch as well, because clearing at the start is enough for every path and a second place would only suggest that the first cannot be trusted.

Returning true for every first shot, and not just when a broken series is detected, matters for switching modes. The single and quadro overrides fill both _accumulatedAscanFull and _accumulatedAscan, while the pair overrides only touch _accumulatedAscan. If a single series breaks off, a complete pair series then runs, and single mode resumes, the leftover full sums would survive any check that only looks for an interruption just before. Clearing on every first shot removes them regardless of what ran in between.

CloseAveragingSeries hands back the count and puts the state back to empty. The reset is needed for its own sake: if AscanAveraging is lowered while shots are coming in, an index past the threshold closes a series at once, and a further higher index closes another. Without the reset the second one would not clear the accumulators, and its mean would still include the earlier shots. The count is never zero at the division, since the same call has always registered its shot first.

For a complete series nothing changes. With four shots of 1000 the count is 4, the sum is 4000 and the result is 1000, through the same truncating division and the same cast to short. The moment of publishing does not move either, because the comparison against AscanAveraging - 1 stays as it is. In the earlier examples, the series after an interruption now gives 4000 / 4, and the series missing shot 1 gives 3000 / 3, so both yield 1000.

A series whose closing shot is lost still produces no output of its own. I could publish it late, when the next series starts, but that would raise the ready events at a moment when listeners are probably not expecting them, and for the pair modes it would mix the publishing order. Dropping the partial series quietly and keeping the next one clean is the more modest behaviour.

The pair modes need the same care because forward and backward share _accumulatedAscan. If a forward series breaks off at index 1, the backward series starting at 0 currently swallows two forward shots; with the new rule its first shot clears them. This relies on each direction running as its own series, which the shared accumulator already requires today. I should still check that the sender does not interleave the two directions shot by shot, as neither the present code nor mine would average that correctly.

One limit remains. If a series stops at index 1 and the next one loses its first two shots and begins at 2, the indices alone look like a continuation, and the two are still merged. Telling them apart would need a series identifier that an override given only an index does not have. I also leave the four averaging branches written out as they are, since folding them into one routine would bury a change of behaviour under a reshuffle. The class is created with just the device state, and that keeps working because the new fields carry their own initial values.

Tests should feed constant blocks with AscanAveraging at 4 and check the published samples. The cases worth pinning are a complete series, a series without shot 3 followed by a complete one, a series without shot 1, and a new series whose first received index is 1 after a break at 2, for the single and quadro modes as well as both pair directions. A further case should break a single series, run a full pair series, and then verify that the next full A-scan is free of the old sums.

@@ -2,8 +2,9 @@
  * Turns each sorted block of 32 receiver vectors (4096 samples each) into A-scan, pair-diagnostic,
  * linear and matrix outputs for a 32-receiver master, building on JalbetorNeoDataReceiverBase.
  * Every Process override takes a shot index: negative indices -7..-1 are speed blocks,
- * non-negative ones are linear or matrix shots, and the A-scan overrides use the index to count
- * shots for averaging. Output buffers and accumulators are inherited fields shared across calls,
+ * non-negative ones are linear or matrix shots, and the A-scan overrides use the index to find
+ * where an averaging series starts and ends, while the shots summed in it are counted separately.
+ * Output buffers and accumulators are inherited fields shared across calls,
  * so a series of shots fills them step by step. The call for the closing shot raises the ready
  * event and then calls the matching Create...Array methods.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         int _linearLastShotInd = 6;
         int _matrixLastShotInd = 31;
+
+        /// <summary>
+        /// State of the running A-scan averaging series: how many shots the accumulators hold and
+        /// the index of the last one (-1 when no series is open).
+        /// </summary>
+        int _averagedShotCount = 0;
+        int _lastAveragedShotInd = -1;
 
         protected int[] [] _sensorCheckReceivers =
         {
@@ -67,9 +75,36 @@
             return count;
         }
         /// <summary>
+        /// Counts a shot into the averaging series. Indices rise within a series, so an index that
+        /// does not exceed the last one belongs to a new series, even if the previous one never
+        /// reached its closing shot. Returns true for the first shot of a series; the caller then
+        /// has to clear the accumulators it uses before adding the shot.
+        /// </summary>
+        bool RegisterAveragedShot(int index)
+        {
+            if (index <= _lastAveragedShotInd)
+            {
+                _averagedShotCount = 0;
+            }
+            _averagedShotCount++;
+            _lastAveragedShotInd = index;
+            return _averagedShotCount == 1;
+        }
+        /// <summary>
+        /// Ends the averaging series and returns the number of shots summed in it. The number is
+        /// lower than AscanAveraging if shots were lost on the way.
+        /// </summary>
+        int CloseAveragingSeries()
+        {
+            int shotCount = _averagedShotCount;
+            _averagedShotCount = 0;
+            _lastAveragedShotInd = -1;
+            return shotCount;
+        }
+        /// <summary>
         /// Takes the whole 32-vector block as the full A-scan and the vector of receiver
         /// Single8x4ReceiverMaster (offset times 8192 bytes) as the single trace. It then either
-        /// emits both at once or averages them over AscanAveraging shots.
+        /// emits both at once or averages them over the shots received in an averaging series.
         /// </summary>
         protected override void ProcessAscanSingle(int index)
         {
@@ -87,6 +122,12 @@
             }
             else
             {
+                // The first shot of a series drops whatever an unfinished series left behind.
+                if (RegisterAveragedShot(index))
+                {
+                    Array.Clear(_accumulatedAscanFull, 0, _accumulatedAscanFull.Length);
+                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
+                }
                 for (int i = 0; i < 32 * 4096; i++)
                 {
                     _accumulatedAscanFull[i] += longData[i];
@@ -95,20 +136,20 @@
                 {
                     _accumulatedAscan[j] += shortData[j];
                 }
-                // index counts shots from 0, so with AscanAveraging 4 the sums of shots 0..3 are
-                // divided by 4 at index 3. Both accumulators are then cleared for the next group.
+                // index counts shots from 0, so with AscanAveraging 4 the series closes at index 3.
+                // The sums are divided by the number of shots really received: 4 for a complete
+                // series, 3 if one of the shots 0..2 was lost.
                 if (index >= _deviceState.AscanAveraging - 1)
                 {
+                    int shotCount = CloseAveragingSeries();
                     for (int i = 0; i < 32 * 4096; i++)
                     {
-                        longData[i] = (short)(_accumulatedAscanFull[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscanFull, 0, _accumulatedAscanFull.Length);
+                        longData[i] = (short)(_accumulatedAscanFull[i] / shotCount);
+                    }
                     for (int i = 0; i < 4096; i++)
                     {
-                        shortData[i] = (short)(_accumulatedAscan[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
+                        shortData[i] = (short)(_accumulatedAscan[i] / shotCount);
+                    }
                     OnAscanAnalysisFullDataReady(longData);
                     OnAscanAnalysisDataReady(shortData);
                 }
@@ -136,6 +177,11 @@
             }
             else
             {
+                if (RegisterAveragedShot(index))
+                {
+                    Array.Clear(_accumulatedAscanFull, 0, _accumulatedAscanFull.Length);
+                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
+                }
                 for (int i = 0; i < 32 * 4096; i++)
                 {
                     _accumulatedAscanFull[i] += longData[i];
@@ -146,16 +192,15 @@
                 }
                 if (index >= _deviceState.AscanAveraging - 1)
                 {
+                    int shotCount = CloseAveragingSeries();
                     for (int i = 0; i < 32 * 4096; i++)
                     {
-                        longData[i] = (short)(_accumulatedAscanFull[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscanFull, 0, _accumulatedAscanFull.Length);
+                        longData[i] = (short)(_accumulatedAscanFull[i] / shotCount);
+                    }
                     for (int i = 0; i < 4096; i++)
                     {
-                        shortData[i] = (short)(_accumulatedAscan[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
+                        shortData[i] = (short)(_accumulatedAscan[i] / shotCount);
+                    }
                     OnAscanAnalysisFullDataReady(longData);
                     OnAscanAnalysisDataReady(shortData);
                 }
@@ -178,17 +223,21 @@
             }
             else
             {
+                if (RegisterAveragedShot(index))
+                {
+                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
+                }
                 for (int i = 0; i < 4096; i++)
                 {
                     _accumulatedAscan[i] += shortData[i];
                 }
                 if (index >= _deviceState.AscanAveraging - 1)
                 {
+                    int shotCount = CloseAveragingSeries();
                     for (int i = 0; i < 4096; i++)
                     {
-                        shortData[i] = (short)(_accumulatedAscan[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
+                        shortData[i] = (short)(_accumulatedAscan[i] / shotCount);
+                    }
 
                     Buffer.BlockCopy(shortData, 0, _ascanDiagnosticData, 0, vectorBlockByteLength);
 
@@ -214,17 +263,22 @@
             }
             else
             {
+                // Also drops the sums of a forward series that never reached its closing shot.
+                if (RegisterAveragedShot(index))
+                {
+                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
+                }
                 for (int i = 0; i < 4096; i++)
                 {
                     _accumulatedAscan[i] += shortData[i];
                 }
                 if (index >= _deviceState.AscanAveraging - 1)
                 {
+                    int shotCount = CloseAveragingSeries();
                     for (int i = 0; i < 4096; i++)
                     {
-                        shortData[i] = (short)(_accumulatedAscan[i] / _deviceState.AscanAveraging);
-                    }
-                    Array.Clear(_accumulatedAscan, 0, _accumulatedAscan.Length);
+                        shortData[i] = (short)(_accumulatedAscan[i] / shotCount);
+                    }
 
                     Buffer.BlockCopy(shortData, 0, _ascanDiagnosticData, vectorBlockByteLength, vectorBlockByteLength);
                     OnAscanDiagnosticDataReady(_ascanDiagnosticData);
